The process list can tell us which processes are running but not which process started which. The entry returned by the snapshot already carries the parent process ID, yet it is dropped when the list is built. So a caller cannot find what a given process has launched. Terminating an application also leaves its helper processes behind. I want each listed process to expose its parent ID, a way to get the processes a given process started, and a way to terminate a process together with everything it started.

Today the snapshot walk in GetProcesses reads each raw entry into a PROCESSENTRY32 and then builds a ProcessHelper from four of its fields only: the process ID, the name, the thread count and the base address. The entry class carries more than that, including th32ParentProcessID. That field is filled from the buffer and then thrown away with the rest of the temporary object. Nothing on ProcessHelper, neither a field, a constructor argument nor a property, records who started the process. The parent-child relation the snapshot reports is therefore lost before any caller sees it.

This matters to the updater. It enumerates all processes, prints each name and calls Kill on it, one process at a time. Kill opens the process by ID, calls TerminateProcess and closes the handle. It touches that one process only. A program that has spawned helpers leaves them running unless the caller happens to match them by name as well. The information needed to find them is in the snapshot already. It is simply never carried forward.

The most direct fix is to keep the parent ID where the other values are kept. I give the private PROCESSENTRY32 a ParentPID getter returning th32ParentProcessID as a UInt64, the same shape as PID, ThreadCount and BaseAddress. ProcessHelper gets a parentId field of type IntPtr next to handle. It gets a public ParentProcessId property returning it. The private constructor takes the parent ID as its second argument. The construction line in the loop passes new IntPtr((int)pe.ParentPID), the same truncating conversion it already applies to pe.PID, so both IDs are stored the same way and compare with the same equality.

I keep the parent as an IntPtr, not an int, because Handle is already an IntPtr holding a process ID, not an OS handle. The comment above the fields says so. A parent ID of the same type lets a caller write p.ParentProcessId == q.Handle with no conversions. It also lets the filtering below compare like with like. I extend that comment so it explains parentId in the same terms, since it would otherwise speak about handle alone.

The constructor I change is private and called only from the loop, so changing its parameter list breaks no caller. The public parameterless constructor stays as it is. Handle, ProcessName, ThreadCount, BaseAddress, BaseAddess and Kill keep their current behaviour. The two GetProcesses overloads return the same entries in the same order, and their exceptions and messages are untouched. The updater's loop and the watchdog lookup by name compile and behave exactly as before.

On top of the stored parent ID I add the lookups a caller needs. The static GetChildProcesses(IntPtr id) takes a fresh snapshot through GetProcesses() and keeps the entries whose parentId equals id. The instance GetChildren() calls it with the instance's own handle. I use Array.FindAll with a lambda because GetProcesses(string name) already filters that way. A failed snapshot therefore throws the same exception as GetProcesses() does, and no match yields an empty array, not null.

Terminating a whole tree is the part that needs care, so I give it its own method, KillTree, and leave Kill as it is. Changing Kill itself to take children along would silently change what the updater does today. A separate method keeps the old behaviour for those who rely on it. KillTree takes one snapshot up front and walks it recursively. Each descendant's own children are terminated before the descendant itself, and the process is terminated last. Deepest-first ordering means no process is terminated while a child of it is still being looked for in the list. The single snapshot means every step of the walk works from one consistent list.

The walk needs a guard against loops. Process IDs are reused. If a parent has exited and its ID has been handed to a new process, an entry's parent ID can point at a process that is really its own descendant. In the worst case an entry can be listed as its own parent. Without a record of what has been reached, the recursion could go round indefinitely. KillDescendants keeps an ArrayList of the IDs already visited, seeded with the root, and skips any entry already in it. ArrayList is what the file already uses for the result list. Boxed IntPtr values compare by value in Contains, so the lookup works without anything extra.

A default instance made with the public constructor has handle equal to IntPtr.Zero. Taken literally, "children of zero" would mean every process whose reported parent ID is zero. For KillTree that would terminate unrelated processes, which is clearly wrong for an object that describes no process at all. So GetChildProcesses returns an empty array when asked about IntPtr.Zero, and KillTree returns at once for such an instance. In that case it neither walks the list nor calls Kill. For the same reason GetChildProcesses also leaves out an entry whose own ID equals the ID asked about, so a process listed as its own parent is never reported as its own child.

Here is an example. Suppose the snapshot holds an entry with process ID 0x1234 (4660) whose parent ID is 0x10 (16). Today the resulting ProcessHelper has Handle 4660 and no trace of 16 anywhere, and there is no way to ask what 16 started. With the new lines the same object has Handle 4660 and ParentProcessId 16. GetChildProcesses(new IntPtr(16)) returns an array containing it, together with any other entries whose parent is 16. GetChildProcesses(IntPtr.Zero) returns an empty array.

A second example concerns the tree. Let A have ID 100, B have ID 200 with parent 100, and C have ID 300 with parent 200. Calling KillTree on A visits B, then from B visits C. It terminates C, then B, and finally A through Kill. Calling Kill on A, as today, terminates only A and leaves B and C running. If C's parent ID had been reused so that it pointed back at 100 while its own ID was 100, the visited list would already hold 100 and the entry would be skipped, not recursed into.

Kill's failure handling carries over unchanged. When OpenProcess returns zero for a descendant, for example because it has already exited between the snapshot and the walk, nothing happens and the walk goes on to the next entry. KillTree reports errors the same way Kill does. It throws only when GetProcesses throws, with the messages GetProcesses already uses.

A test should pin down a few things. First, ParentProcessId matches the parent ID from the raw entry for a known process. Second, GetChildren of a freshly started process contains a process it launches and does not contain the process itself. Third, GetChildProcesses(IntPtr.Zero) is empty. Fourth, after KillTree on a launcher with one child, neither ID is left in a new snapshot. Fifth, plain Kill on the same launcher still leaves the child running. That last check is what proves the existing behaviour was preserved and not quietly widened.

@@ -153,6 +153,13 @@
                 get
                 {
                     return cntThreads;
+                }
+            }
+            public UInt64 ParentPID
+            {
+                get
+                {
+                    return th32ParentProcessID;
                 }
             }
         }
@@ -173,10 +180,11 @@
 
         /// <summary>
         /// handle holds the process ID taken from the snapshot, wrapped in an IntPtr; it is not an
-        /// OS handle.
+        /// OS handle. parentId holds the ID of the process that started it, wrapped the same way.
         /// </summary>
         private string processName;
         private IntPtr handle;
+        private IntPtr parentId;
         private int threadCount;
         private int baseAddress;
 
@@ -187,9 +195,10 @@
         /// <summary>
         /// used to create a process details.
         /// </summary>
-        private ProcessHelper(IntPtr id, string procname, int threadcount, int baseaddress)
+        private ProcessHelper(IntPtr id, IntPtr parentid, string procname, int threadcount, int baseaddress)
         {
             handle = id;
+            parentId = parentid;
             processName = procname;
             threadCount = threadcount;
             baseAddress = baseaddress;
@@ -217,6 +226,17 @@
             get
             {
                 return handle;
+            }
+        }
+
+        /// <summary>
+        /// the ID of the process that started this one, in the same form as Handle.
+        /// </summary>
+        public IntPtr ParentProcessId
+        {
+            get
+            {
+                return parentId;
             }
         }
 
@@ -248,6 +268,36 @@
             {
                 TerminateProcess(hProcess, 0);
                 CloseHandle(hProcess);
+            }
+        }
+
+        /// <summary>
+        /// kill / terminate the process together with every process it started, directly or
+        /// through its children. Descendants are terminated first, deepest first, all taken from
+        /// one snapshot. An instance that describes no process does nothing.
+        /// </summary>
+        public void KillTree()
+        {
+            if (handle == IntPtr.Zero)
+                return;
+            ProcessHelper[] all = GetProcesses();
+            ArrayList visited = new ArrayList();
+            visited.Add(handle);
+            KillDescendants(all, handle, visited);
+            Kill();
+        }
+
+        private static void KillDescendants(ProcessHelper[] all, IntPtr parent, ArrayList visited)
+        {
+            foreach (ProcessHelper p in all)
+            {
+                // An entry already reached is skipped, so a reused ID that points back up the
+                // tree cannot send the walk round in a loop.
+                if (p.parentId != parent || visited.Contains(p.handle))
+                    continue;
+                visited.Add(p.handle);
+                KillDescendants(all, p.handle, visited);
+                p.Kill();
             }
         }
 
@@ -275,7 +325,7 @@
                     while (retValue == 1)
                     {
                         pe = new PROCESSENTRY32(lpData);
-                        ProcessHelper ps = new ProcessHelper(new IntPtr((int)pe.PID), pe.Name, (int)pe.ThreadCount, (int)pe.BaseAddress);
+                        ProcessHelper ps = new ProcessHelper(new IntPtr((int)pe.PID), new IntPtr((int)pe.ParentPID), pe.Name, (int)pe.ThreadCount, (int)pe.BaseAddress);
                         returnValue.Add(ps);
                         retValue = Process32Next(hSnapshot, lpData);
                     }
@@ -305,5 +355,26 @@
             // A failed snapshot throws just as in GetProcesses().
             return Array.FindAll(GetProcesses(), p => string.Compare(p.ProcessName, name, true) == 0);
         }
+
+        /// <summary>
+        /// The current processes started by the process with the given ID. A process listed as
+        /// its own parent is left out, and a zero ID gives an empty array.
+        /// </summary>
+        public static ProcessHelper[] GetChildProcesses(IntPtr id)
+        {
+            // Takes a fresh snapshot on each call and returns an empty array when none match.
+            // A failed snapshot throws just as in GetProcesses().
+            if (id == IntPtr.Zero)
+                return new ProcessHelper[0];
+            return Array.FindAll(GetProcesses(), p => p.parentId == id && p.handle != id);
+        }
+
+        /// <summary>
+        /// The running processes that this one started.
+        /// </summary>
+        public ProcessHelper[] GetChildren()
+        {
+            return GetChildProcesses(handle);
+        }
     }
 }
